Crafting with fuel is free at the moment. When a recipe asks for Energy and the player puts a burning item in the grid, the craft succeeds and the other ingredients go down, but the fuel stack keeps its full count, so one piece of fuel serves any number of timed recipes. A craft should use up the fuel it burns. Fuel goes by whole items: a started one is gone and its spare minutes are lost, while crafts made in one go share what they burn. Fuel that the recipe does not draw on must stay untouched, and an emptied fuel slot must be cleared.

The fault comes from what the crafting grid really holds when `Craft` runs. `ConvertToEnergy` replaces every fuel entry of the array with a new item from `InvDatabase.CreateItem("Energy", 0, item.count * item.baseItem.energy)`. That new item has no tie to the one lying in the storage. Ordinary ingredients are not replaced, so their array entries are still the very objects the slots hold.

`Craft` then calls `recipe.Consume(grid, count)`, and the loop after it clears any slot whose item has a count of zero or less. That loop only makes sense if `Consume` lowers the counts of the item objects it was given. For an ordinary ingredient this reaches the storage, because the object is shared. For fuel it lowers the count of the Energy item, which is thrown away when the method returns, and nothing carries the loss back to the slot.

Take a stack of 3 fuel items with an `energy` of 8 and a recipe that wants 10 Energy. The array gets an Energy item with a count of 24, and consuming leaves it at 14. Under the present lines the slot still holds 3 items, the clearing loop sees a count of 3 and does nothing, and the next craft starts again from 24. The player can repeat this for as long as the other ingredients last.

The missing step is therefore a translation back from minutes to items, right after `Consume` and before the clearing loop. I put it in `BurnFuel`, which walks the storage, looks at the fuel slots and takes off the items that were burnt. Placing it before the loop means a stack that reaches zero is cleared by the same code that already clears spent ingredients, so fuel needs no clearing rule of its own.

Minutes rarely divide evenly into items, so a rounding rule is needed. The storage has only a count to record, and I see nowhere in these lines to keep a half-burnt piece, so I round the burnt amount up. In the example 10 minutes are used, `(10 + 8 - 1) / 8` gives 2, and the slot goes from 3 to 1. With a single item of 8 and a recipe of 8, the result is 1 burnt and 0 left, and the slot is emptied. Rounding down instead would leave every recipe cheaper than one fuel item free, which is the same fault on a smaller scale.

I could set the new count directly as the remaining Energy divided by `energy`, and for the example that also gives 1. I prefer to measure what was used, as the difference between the Energy count before and after consuming. That way a fuel slot loses something only when the recipe really drew on it, and the result does not depend on the created item having exactly the count that was asked for. When nothing is used, `(0 + 8 - 1) / 8` is 0 and the stack is left alone. `CountItems` takes the counts before `Consume` touches them.

`BurnFuel` matches each slot with its Energy item by position, using the same row and column arithmetic the grid is built with. That holds only if the array stays as it was. `Recipe` receives the array in its constructor, and it may well trim or shift a pattern so that it matches anywhere in the grid; whether it does so in place still has to be checked. I would rather not depend on it, so the recipe gets a clone of the array. The clone is shallow, so the item objects are still shared and `Consume` reaches them as before.

Deciding what counts as fuel now happens in two places, the conversion and the burning, and they must agree. If they drifted apart, an item could be turned into Energy and never charged. I move the existing condition unchanged into `IsFuel` and use it in both. `BurnFuel` also skips a place whose Energy item is null, since then nothing stood for the fuel and nothing can have been taken from it.

Crafting several at once deserves a thought. `Craft` takes a count, and rounding happens once for the whole call. With an `energy` of 8 and a recipe of 5, three crafts in one call use 15 minutes and burn 2 items, while three separate calls burn 1 each, so 3 in all. That seems right to me: crafts made together share a fire. It also cannot ask for more fuel than is there, because a total that fits in the stack's minutes rounds up to at most the stack's count.

`CraftingOutputSlotSpeedUp` derives from this class, overrides `Craft` and calls `GetItemArray` and `ConvertToEnergy` itself, so the signatures and results of those two stay as they are. If its override consumes its own converted grid, it probably has the same leak, or settles the fuel in its own way; that is still to be checked. I make the new helpers that it could use protected, so that it can adopt them later, and I add to the comment on `ConvertToEnergy` that the Energy is only a stand-in.

A test should craft with 3 items of 8 against a recipe of 10 and expect 1 left, then craft with an exact fit and expect an empty slot. It should also cover a grid with no fuel, where ordinary ingredients go down just as they do today, and a call with a count above one, to pin down that rounding is applied to the total. Reading the recipe without crafting must leave the fuel count alone, since only `Craft` calls `BurnFuel`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The result slot of a crafting grid (the storage input, width items a row): it shows what the
-/// grid makes, and a click crafts it once into the inventory.
+/// grid makes, and a click crafts it once into the inventory. Fuel in the grid is burnt by
+/// whole items.
 /// </summary>
 public class CraftingOutputSlot : UIItemSlot
 {
@@ -45,9 +46,20 @@
 		return items;
 	}
 
+	/// <summary>The count at each place of items, 0 for an empty one.</summary>
+	protected int[,] CountItems(InvGameItem[,] items)
+	{
+		int[,] counts = new int[items.GetLength(0), items.GetLength(1)];
+		for (int y = 0; y < items.GetLength(0); y++)
+			for (int x = 0; x < items.GetLength(1); x++)
+				if (items[y, x] != null) counts[y, x] = items[y, x].count;
+		return counts;
+	}
+
 	/// <summary>
 	/// Fuel (an item with an Energy effect) stands in the grid as Energy, its minutes of burning
-	/// for the count, as timed recipes ask for it.
+	/// for the count, as timed recipes ask for it. The Energy is only a stand-in: what is consumed
+	/// of it does not reach the fuel in the storage until BurnFuel takes it off there.
 	/// </summary>
 	protected void ConvertToEnergy(InvGameItem[,] items)
 	{
@@ -55,20 +67,49 @@
 			for (int x = 0; x < items.GetLength(1); x++)
 			{
 				InvGameItem item = items[y, x];
-				if (item != null && item.baseItem != null && item.baseItem.energy > 0)
+				if (IsFuel(item))
 					items[y, x] = InvDatabase.CreateItem("Energy", 0, item.count * item.baseItem.energy);
 			}
 	}
 
-	/// <summary>Takes the ingredients of count crafts from the grid and gives their result.</summary>
+	private static bool IsFuel(InvGameItem item)
+	{
+		return item != null && item.baseItem != null && item.baseItem.energy > 0;
+	}
+
+	/// <summary>
+	/// Takes from the storage the fuel whose Energy was consumed: items is the converted grid
+	/// after the craft, before its counts from ahead of it. Fuel burns by whole items, so the
+	/// spare minutes of the last one are lost.
+	/// </summary>
+	protected void BurnFuel(InvGameItem[,] items, int[,] before)
+	{
+		foreach (ItemSlot slot in input)
+		{
+			int y = slot.index / width;
+			int x = slot.index % width;
+			if (!IsFuel(slot.item) || items[y, x] == null) continue;
+			int minutes = slot.item.baseItem.energy;
+			int used = before[y, x] - items[y, x].count;
+			slot.item.count -= (used + minutes - 1) / minutes;
+		}
+	}
+
+	/// <summary>
+	/// Takes the ingredients and the fuel of count crafts from the grid and gives their result.
+	/// The crafts of one call share the fuel they burn.
+	/// </summary>
 	protected virtual InvGameItem Craft(int count)
 	{
 		InvGameItem[,] items = GetItemArray();
 		ConvertToEnergy(items);
-		Recipe grid = new Recipe(items);
+		int[,] before = CountItems(items);
+		// The recipe gets an array of its own: BurnFuel needs the places in items as they are
+		Recipe grid = new Recipe((InvGameItem[,])items.Clone());
 		IRecipe recipe = recipeManager.search(grid);
 		if (recipe == null) return null;
 		recipe.Consume(grid, count);
+		BurnFuel(items, before);
 		foreach (ItemSlot slot in input)
 			if (slot.item != null && slot.item.count <= 0) slot.item = null;
 		InvGameItem result = InvDatabase.CreateItem(recipe.result);
